Player-name constraints only work in some shapes. If a single pattern is supplied at first use, no character is ever refused. If a single pattern arrives after a fuller set, the older general patterns silently stay in force. Name cleanup also keeps spaces without asking the constraints, so when patterns refuse spaces, everything after the first space is lost.

Every supplied set should take full effect, whatever its size, and replace the previous one. Cleanup should drop a refused space rather than the characters following it. An empty first pattern must still turn character checks off.

The constraints live in two static fields, `_nicknameSpecialRegex` for the first entry and `_regexList` for the others, and `IsValidChars` gives up with `true` when either is unset. `ApplyConstraints` always overwrites the first field but writes the second only when the array holds more than one entry. So the two halves of one set can fall out of step, and that is the cause of the first two complaints in the task.

Take a first call with the single pattern `[<>]`. The special pattern is stored, `_regexList` stays null, and `IsValidChars("a<b")` returns true at its opening test, before the pattern is ever tried. The one rule that was supplied is ignored. Holding the set in one list, the same call stores one pattern, `a<b` matches it, and the text is refused.

The stale case is quieter. Suppose `[<>]` and `[0-9]` arrive first, and later a set holding only `_`. Today the special pattern becomes `_` while `[0-9]` remains in `_regexList`, so `a1` is still refused by a rule that the current set does not contain. Once the whole set is replaced in one assignment, `a1` passes and `a_` is refused, which is what the latest set says.

The split brings nothing in return. Both halves do the same thing in `IsValidChars`: a match means the text is refused. The first entry differs in only one respect, which is that a null or empty value there switches all character checks off. I want to keep that meaning, because whoever supplies the patterns may rely on it, and because an empty regular expression matches every string and would otherwise refuse every name. That decision belongs in `ApplyConstraints`, where an empty or null first entry can simply produce an empty list.

A smaller fix would be to drop the length test and always assign `regexList.Skip(1).ToArray()`. A single entry would then give an empty general list and the special pattern would be consulted. That does cure both faults, but it leaves two fields that have to be read together and a null test that only guards the time before the first call. One list that starts out empty expresses "no constraints yet" without a special case, and `IsValidChars` shrinks to a single question over it.

I also consider building `Regex` objects when the constraints are applied, since cleanup runs the check for each character. I leave that out. A malformed pattern today throws only when some text is checked against it; constructing the objects up front would move that exception into `ApplyConstraints`, which is a different failure at a different moment. The static `Regex.IsMatch` keeps its own cache of recent patterns, so keeping strings is reasonable here.

The rest of `ApplyConstraints` keeps its contract. A null array still returns early and leaves the current set alone. An empty array still makes `First()` throw `InvalidOperationException`, and it does so before anything is assigned, so the previous set survives. Null entries after the first are still skipped, only now when the set is stored rather than at each check. The patterns are still copied into a new array, so a caller that later changes its own array does not affect validation.

`RemoveInvalidChars` has a separate gap. It appends an inner space straight away, without passing it through `IsValidChars`. With the patterns `[<>]` and a lone space, `Bob Ray` first builds `Bob` and then takes the space. From there every candidate, beginning with `Bob R`, contains a space and is refused, so `R`, `a` and `y` are all thrown away and the final trim returns `Bob`. The space is the offending character, yet the letters pay for it.

The obvious cure is to check the kept text plus the space as soon as the space is met. That is wrong for a quite natural kind of constraint, one that forbids a trailing space, such as ` $`. `Bob ` would match it halfway through the name, the space would go, and `Bob Ray` would turn into `BobRay`, although the finished name is perfectly acceptable and comes through intact today. A space can only be judged together with what follows it.

So I hold the space back as a pending flag and decide when the next other character arrives. The first attempt is the kept text, the space and the character together; if that is refused, the character is tried without the space. With the space-refusing set, `Bob R` fails, `BobR` passes, the flag is cleared, and the result is `BobRay`. With ` $`, `Bob R` passes at once and the result stays `Bob Ray`. If neither attempt passes, the character is dropped and the space stays pending, so `a <b` under `[<>]` alone still becomes `a b`.

The flag also covers the old spacing rules. It is set only when something has already been kept, so leading spaces vanish; setting it twice changes nothing, so doubled spaces count once; and a trailing space is never followed by a character that would bring it in. `"  a  b "` therefore still gives `a b`. The final `Trim` stays, because other whitespace such as a tab at either end goes through the ordinary check and may still need trimming. A null name still throws a `NullReferenceException`, now from the `foreach`.

One result does shift beyond the plain case. A pattern that refuses a space only before certain characters, say a space followed by a digit, turns `Bob 7x` into `Bob x` today, because the space is already fixed and the digit loses. Afterwards it gives `Bob7x`. That follows from the rule the task sets, that the refused space goes and the character stays, so I accept it and describe it in the method comment. The nickname offered on the fraction selection screen comes from this cleanup, so that is where a player would notice it.

The existing tests apply three patterns and expect `a<b` and `a1` to be refused, which continues to hold. New tests should pin a single-pattern set refusing a match on first use, a shorter set fully replacing a longer one, an empty first pattern switching checks off, and cleanup of `Bob Ray` under both the space-refusing and the trailing-space patterns. Because the state is static, each of them has to apply its own set first. The header and method comments that describe the two-pattern requirement and the retained list become false and need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Validates player names and short names against length bounds and regex constraints supplied at
- * runtime. ApplyConstraints must run first with at least two patterns; until then every character
- * check passes. The first pattern and the remaining ones both reject text they match.
- * RemoveInvalidChars reuses the same check to strip a name down character by character.
+ * runtime. Until ApplyConstraints has run, every character check passes. Each call replaces the
+ * whole previous set, and any pattern of the current set rejects the text it matches.
+ * RemoveInvalidChars reuses the same check to strip a name down character by character, spaces
+ * included.
  */
 using System;
 using System.Linq;
@@ -12,21 +13,26 @@
 {
     public static class UserValidation
     {
-        private static string _nicknameSpecialRegex = string.Empty;
-        private static string[] _regexList;
+        // Patterns of the current constraint set, without null entries. Empty means that the
+        // character checks are off.
+        private static string[] _regexList = new string[0];
 
         /// <summary>
-        /// The first entry becomes the special pattern and the rest become the general list. With a
-        /// single entry the general list keeps its previous value, so character checks stay
-        /// disabled on first use. An empty array makes First() throw InvalidOperationException.
+        /// Replaces the current constraint set with the given patterns, however many there are. A
+        /// null or empty first entry switches the character checks off; null entries after it are
+        /// skipped. A null array leaves the current set as it is, and an empty array makes First()
+        /// throw InvalidOperationException.
         /// </summary>
         public static void ApplyConstraints(string[] regexList)
         {
             if (regexList == null)
                 return;
-            _nicknameSpecialRegex = regexList.First();
-            if (regexList.Length > 1)
-                _regexList = regexList.Skip(1).ToArray();
+            // An empty pattern would match, and so reject, every name. In first place it means
+            // "no character checks" instead.
+            if (string.IsNullOrEmpty(regexList.First()))
+                _regexList = new string[0];
+            else
+                _regexList = regexList.Where(regex => regex != null).ToArray();
         }
 
         /// <summary>
@@ -67,41 +73,44 @@
             return CheckName(name, MaxLenght, MinLenght);
         }
 
+        /// <summary>
+        /// The text is valid only if no pattern of the current constraint set matches it.
+        /// </summary>
         private static bool IsValidChars(string text)
         {
-            if (_regexList == null || string.IsNullOrEmpty(_nicknameSpecialRegex))
-                return true;
-            // A match on the special pattern rejects the text. Otherwise the text is valid only if
-            // no non-null pattern in the list matches.
-            if (Regex.IsMatch(text, _nicknameSpecialRegex))
-                return false;
-
-            return _regexList
-                .Where(regex => regex != null)
-                .All(regex => !Regex.IsMatch(text, regex));
+            return _regexList.All(regex => !Regex.IsMatch(text, regex));
         }
 
         /// <summary>
         /// Builds the result one character at a time. A character is kept only if the kept prefix
-        /// plus that character still passes IsValidChars. A space is kept only when it is not
-        /// first, not doubled and not the last input character. For example, "  a  b " becomes "a
-        /// b". A null name throws on name.Length.
+        /// plus that character still passes IsValidChars. A space is held back until the next kept
+        /// character and goes in with it only if the constraints accept both together; otherwise
+        /// the space is dropped and the character is tried without it. Leading, doubled and
+        /// trailing spaces are never kept. For example, "  a  b " becomes "a b", or "ab" when the
+        /// constraints refuse spaces. A null name throws NullReferenceException.
         /// </summary>
         public static string RemoveInvalidChars(string name)
         {
             var unlistedName = string.Empty;
-            for (int i = 0; i < name.Length; i++)
+            var isSpacePending = false;
+            foreach (char curCh in name)
             {
-                if (name[i] == ' ')
+                if (curCh == ' ')
                 {
-                    if (i != name.Length - 1 && unlistedName.Length > 0 && unlistedName.Last() != ' ')
-                        unlistedName += name[i];
+                    // A pattern may refuse a space only at the end of the text, so the space
+                    // cannot be judged before the character that follows it is known.
+                    isSpacePending = unlistedName.Length > 0;
                     continue;
                 }
 
-                char curCh = name[i];
-                if (IsValidChars(unlistedName + curCh))
+                if (isSpacePending && IsValidChars(unlistedName + ' ' + curCh))
+                    unlistedName += " " + curCh;
+                else if (IsValidChars(unlistedName + curCh))
                     unlistedName += curCh;
+                else
+                    continue;
+
+                isSpacePending = false;
             }
             return unlistedName.Trim();
         }
